While a player holds the button down to drag an entity, no key will call the drag off. The drag ends only when the button is released, which resolves as a drop, or when another press interrupts it. A player who changes their mind should be able to press Escape during a press-and-hold drag and have it abandoned. The whole selection should be undone, input should go back to waiting for a press, and the tutorial hint should be told the drag stopped, just as when a second press interrupts. Releases and interrupting presses must behave as they do today.

DragEntityWithPress runs one loop pass per frame for as long as the press has no Up and the number of recorded presses matches the snapshot taken at the start. Those are the only two ways out. A release goes on to EndDrag, and a second press undoes the selection through PlaymatSelections.CancelToStart. A player who has picked up the wrong card therefore has to drop it somewhere harmless or know that another press happens to cancel. Neither is an obvious way to say "never mind".

The outcome I want already exists in the else branch: it cancels to the start, awaits the next press and tells TutorialPlayHinter that the drag stopped. So I don't need a new state or a second cleanup path. I only need a third way out of the loop that reaches that branch. Sending Escape through EndDrag would be wrong, because that state handles a released entity, and here the button is still held.

The check after the loop needs care. Today it reads as primary press and unchanged count, or released. If I just break out of the loop on Escape, a primary press with an unchanged count satisfies the first half, and the state enters EndDrag with a press whose Up is still null. I could add a cancelled flag and guard the condition with it, but the condition can be simpler than that. The loop exits on its own only when Up is set or the count has changed, so the first half never decides anything when Up is null. Testing press.Up != null alone gives the same answer for both existing exits and the right one for Escape.

Take a primary press with the snapshot at 3. If the player hits Escape while holding, the present loop ignores it and keeps tracking until the release, which enters EndDrag. With the new lines the loop breaks, Up is null, and the cancel branch runs. If instead a second press arrives and the count becomes 4 while the first is still held, the old condition is false on both halves and the new one is false too, so both cancel. A plain release makes both conditions true, whichever button began the drag.

If the release and Escape land in the same frame, the loop condition is read first, so the release wins and the drop resolves normally. I think that is the fair reading, since the player has already let go. A release recorded together with a second press also still goes to EndDrag, because Up is set. I use GetKeyDown rather than GetKey, so an Escape already held when the drag starts doesn't kill it at once. The loop samples once per frame, which suits a call that reports true only for the frame in which the key goes down.

I check the key at the top of the pass, before the above-moat flag and velocity are refreshed, because there is no point updating drag data for a drag that is being abandoned. The key sits in a named constant beside the press field so the choice is easy to find. I write UnityEngine.Input in full so it can't be confused with any other input type in scope. The comments that describe how the drag ends also need to mention the new exit.

Two things still have to be checked outside this state. The parameterless AwaitNextPress probably waits for the held button to come up before accepting another press. The interrupt path already depends on the same call, but Escape makes the still-held case common. Escape may also open a menu elsewhere in the client, in which case both would react to the same key. DragEntity is a separate input state with its own loop, and I leave it alone.

A test should hold a press, raise Escape and confirm that the selection is back at the start, EndDrag is never entered and the hinter's stop call fires once. It should also pin the release, the interrupting second press, and the release that coincides with Escape.

@@ -4,8 +4,9 @@
  * press on an entity usually reaches ProcessDrag, which selects the single candidate through
  * trySelect and then startDragEntity picks StartDragHandEntity or StartDragNonHandEntity by the
  * entity's zone. Those choose an ability and enter DragEntityWithPress, which tracks the cursor
- * each frame until release and hands the resulting velocity to EndDrag. Releases without a drag go
- * to ProcessInputUp or SendFailFeedback. The states share the Selection tree (CurrentOffer,
+ * each frame until release and hands the resulting velocity to EndDrag, or cancels the selection
+ * when the player presses Escape or starts another press. Releases without a drag go to
+ * ProcessInputUp or SendFailFeedback. The states share the Selection tree (CurrentOffer,
  * CurrentChoice) and the click-and-drag data held in inputData.
  */
 namespace phoenix.match.selection.input.states {
@@ -40,8 +41,13 @@
     /// </summary>
     class DragEntityWithPress : InputState {
         /// <summary>
-        /// The press that began the drag; its Up becoming set is what ends the per-frame loop
-        /// below.
+        /// Abandons the drag when it goes down while the press is still held.
+        /// </summary>
+        private const KeyCode CancelKey = KeyCode.Escape;
+
+        /// <summary>
+        /// The press that began the drag; its Up becoming set ends the per-frame loop below and
+        /// lets the drop resolve.
         /// </summary>
         private readonly Press press;
         private readonly EntityComponent entity;
@@ -57,8 +63,9 @@
 
         /// <summary>
         /// Records the dragged entity, then runs one loop pass per frame, updating the above-moat
-        /// flag and velocity until the press is released or a new press is recorded. A release
-        /// moves to EndDrag, while an interrupting press cancels the selection.
+        /// flag and velocity until the press is released, a new press is recorded or the cancel
+        /// key goes down. A release moves to EndDrag, while an interrupting press or the cancel
+        /// key cancels the selection.
         /// </summary>
         protected override IEnumerator execute() {
 
@@ -77,20 +84,25 @@
             // still held changes the count and stops the loop.
             int presses = this.inputData.input.Presses.Count;
             while (this.press.Up == null && this.inputData.input.Presses.Count == presses) {
+                // Checked after the release, so letting go in the same frame still counts as a
+                // drop.
+                if (UnityEngine.Input.GetKeyDown(CancelKey)) {
+                    break;
+                }
                 this.inputData.clickAndDrag.AboveMoat = this.inputData.IsAboveMoat;
                 velocity = this.inputData.CalculateVelocity(velocity, ref lastPosition);
                 // Yielding null waits one frame before sampling the cursor again.
                 yield return null;
             }
 
-            // Reads as (primary and no new press) or released. The loop only exits on release or a
-            // new press, so a release always ends the drag and a new press without a release takes
-            // the cancel branch.
-            if (press.IsPrimaryPress() && inputData.input.Presses.Count == presses || press.Up != null) {
+            // The loop exits on release, a new press or the cancel key. Only a release sets Up, so
+            // a release always ends the drag, and a new press or the cancel key without a release
+            // takes the cancel branch.
+            if (this.press.Up != null) {
                 this.playmatInput.EnterNewState(new EndDrag(this.entity, this.press, velocity));
             } else {
-                // An interrupted drag undoes the whole selection, returns to waiting and tells the
-                // tutorial hinter the drag stopped.
+                // An interrupted or cancelled drag undoes the whole selection, returns to waiting
+                // and tells the tutorial hinter the drag stopped.
                 PlaymatSelections.CancelToStart();
                 this.playmatInput.AwaitNextPress();
                 Finder.FindOrThrow<TutorialPlayHinter>().OnStoppedDraggingEntityToPlay(this.entity);
